Let the item classification data events work for a window that is not in front. Today only the handler that runs after an update uses the form named by the event. The handlers before add, update and delete, and those after add and load, take whichever window is active, so they can read, check or refresh the wrong one when another window has the focus. Every handler should act on the window that the event belongs to. An event that carries no form identifier should use the active window in all handlers, including the one after an update.

Six handlers in this class need a form, and they pick it in two different ways. OnFormDataUpdateAfter asks for the form whose identifier is in businessObjectInfo.FormUID. OnFormDataAddBefore, OnFormDataAddAfter, OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter use ConnectionHolder.Application.Forms.ActiveForm and ignore the identifier. The two forms are the same only while the item classification window has the focus.

HandleEvent does not close that gap. It compares businessObjectInfo.FormTypeEx with "DORBEFEN_ItemClass", so it checks the type of the form that the event is about. It says nothing about which window is in front. An event can therefore be accepted correctly, and the handler can then work on an unrelated form. This can probably happen when the separate window for user-defined fields has the focus, or when other code triggers the save while the user is in another window.

Take an item classification window with the identifier "F_12" in the background and some other window "F_15" in front. When the record in "F_12" is added, OnFormDataAddBefore now assigns "F_15" to formInstance, and it is "F_15" that gets frozen. With the event's form used instead, formInstance is "F_12", so the freeze and everything else done through formInstance applies to the window whose record is being saved. If "F_12" is also the active window, both ways return the same form and nothing changes for the user.

The update pair shows the inconsistency best. In the same situation, OnFormDataUpdateBefore works on "F_15" and OnFormDataUpdateAfter works on "F_12". The check and the refresh of a single save are then done on two different windows. After the change both resolve "F_12".

OnFormDataAddAfter has a small version of the same problem. It sets the GroupName user data source to an empty string on the active form, and there is no try around that statement. If the active form has no such data source, the lookup most likely throws. If it happens to have one, a value in the wrong window is cleared while the right window keeps its old group name. Taking the form from the event cures both cases.

The simplest option is to copy the Forms.Item call from OnFormDataUpdateAfter into the other five handlers. I prefer one private method, GetEventForm, because the rule has a second half: what to do when FormUID is null or empty. I don't expect that for a real form data event, but five handlers get by without the identifier today, and I don't want them to start failing on an event that lacks it. In that case the method returns the active form, which is what those five use now. Keeping the rule in one place also means that the handlers cannot drift apart again.

OnFormDataUpdateAfter should use the same method. For an event with an identifier, it still calls Forms.Item on the application from this.GetApplication(), so its result stays the same. The only difference is for an empty identifier: the handler passes that straight to Forms.Item today, which most likely throws, and it will use the active form instead. That is a visible change, if a remote one, and the task asks for it.

I deliberately do not fall back to the active form when an identifier is present but no open form has it. Forms.Item probably throws then, and silently switching to another window would bring back exactly the fault I am removing. In all the handlers the form is resolved before any try block, and I leave it there. The finally blocks need formInstance to unfreeze, so they could not do their work without a form anyway.

One thing still has to be checked outside this class. The handlers pass formInstance to the item classification document, and I assume that its load and check methods work only on the form they are given. If one of them looks up the active form itself, it needs the same correction there. Four comments also stop being true: the summary at the top of the file and the note in OnFormDataAddAfter speak of the active form, the note in OnFormDataAddBefore points out the difference from OnFormDataUpdateAfter, and the note in OnFormDataUpdateAfter rules out the active form. The first two have to be reworded and the other two have to go.

A test should have an event with FormUID "F_12" while "F_15" is active, and should assert for each of the six handlers that only "F_12" is touched. For OnFormDataAddAfter that means GroupName is empty on "F_12" and unchanged on "F_15". A second case with an empty FormUID should show that every handler uses "F_15", the active form. A third case, with "F_12" both named and active, guards the ordinary path.

@@ -1,6 +1,6 @@
 /*
  * Handles SAP Business One form data events for the item classification form. Before add and
- * update, it builds an item classification document from the active form, and the document's
+ * update, it builds an item classification document from the event's form, and the document's
  * boolean result decides whether the event bubbles. Before delete, it cancels the event when the
  * document reports it cannot be deleted. After load and update, it writes document data back to
  * the form. Each handler freezes the form while working and unfreezes it in a finally block.
@@ -19,11 +19,28 @@
     [Log]
     internal class ItemClassificationDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Returns the form that the data event belongs to, which need not be the active form.
+        /// </summary>
+        /// <param name="businessObjectInfo">The data event as received by the handler.</param>
+        /// <returns>
+        /// The form named by FormUID, or the active form when the event carries no FormUID.
+        /// </returns>
+        private SAPbouiCOM.Form GetEventForm(PBusinessObjectInfo businessObjectInfo)
+        {
+            if (string.IsNullOrEmpty(businessObjectInfo.FormUID))
+            {
+                return ConnectionHolder.Application.Forms.ActiveForm;
+            }
+
+            // There is no fallback for a FormUID that cannot be found: the active form could be
+            // an unrelated window, and the handler must not read from it or write to it.
+            return this.GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        }
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The form is the active form, not the one named by businessObjectInfo.FormUID as in
-            // OnFormDataUpdateAfter.
-            var formInstance = ConnectionHolder.Application.Forms.ActiveForm;
+            var formInstance = GetEventForm(businessObjectInfo);
             try
             {
                 // The matching Freeze(false) is in the finally block, so the form is unfrozen even
@@ -56,13 +73,17 @@
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Runs after the add and clears the GroupName user data source on the active form.
-            ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+            // Runs after the add and clears the GroupName user data source on the form whose record
+            // was added, even when another window has the focus.
+            var formInstance = GetEventForm(businessObjectInfo);
+            formInstance.DataSources.UserDataSources.Item("GroupName").Value = "";
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var formInstance = ConnectionHolder.Application.Forms.ActiveForm;
+            // Resolved in the same way as in OnFormDataUpdateAfter, so the check and the refresh of
+            // one update work on the same form.
+            var formInstance = GetEventForm(businessObjectInfo);
             try
             {
                 formInstance.Freeze(true);
@@ -90,8 +111,7 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // This handler resolves the form from the event's FormUID rather than the active form.
-            var formInstance = this.GetApplication().Forms.Item(businessObjectInfo.FormUID);
+            var formInstance = GetEventForm(businessObjectInfo);
             try
             {
                 formInstance.Freeze(true);
@@ -118,7 +138,9 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var formInstance = ConnectionHolder.Application.Forms.ActiveForm;
+            // The delete check must look at the record being deleted, not at the one in the window
+            // that happens to be active.
+            var formInstance = GetEventForm(businessObjectInfo);
             // The document is created before the try, so a factory exception is not turned into a
             // cancelled event.
             var doc = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_StD_ItemClassification) as IItemClassification;
@@ -147,7 +169,9 @@
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var formInstance = ConnectionHolder.Application.Forms.ActiveForm;
+            // A record can be loaded into a form that is not in front, so the refresh goes to the
+            // event's form.
+            var formInstance = GetEventForm(businessObjectInfo);
             try
             {
                 formInstance.Freeze(true);
